The endless-mode score panel handles counts up to five digits. Its shifts stop changing once the colored block count reaches 10000, so a six- or seven-digit count is drawn at the same anchor as a five-digit one and probably runs past the right edge of the panel. Long endless runs should still show a readable score inside the panel. Very large counts should appear in a short form such as "123K" or "45M". Screens that need the exact number should be able to turn this off and keep today's full-number display.

The drawer puts two strings against one x anchor: the localized "Score" label, right-aligned, and ": " plus the count, left-aligned. The anchor is the panel's left edge plus x_offset plus 113 plus x_padding. x_offset comes from a ladder on the size of the count: 47, 36, 22, 12 and 7. A separate branch sets it to -1 and passes a line spacing of 41 once the count is 10000 or more. The comment on the last rung of the ladder reads "colored_block_count < 10000", and nothing beyond -1 is ever chosen. So the panel layout was probably tuned for at most five digits.

The value string is built directly as ": " + colored_block_count. Every extra digit past five adds width to the right of an anchor that no longer moves. For 123456 the drawer writes ": 123456" starting at left edge + 112 in English. That is one character wider than the widest layout the ladder accounts for, and 12345678 is three wider. Endless mode has no upper bound, so this is a real gap rather than a theoretical one.

I can see two ways to close it. The first is to keep extending the ladder with more negative offsets. That moves the colon further left and squeezes the localized label, and with the Japanese padding of -10 the label is already pushed left. It also never ends, because each new digit needs a new rung. The second is to cap the width of the value text itself. I take the second. Counts of 100000 and above are cut down, not rounded, to whole thousands, millions or billions with a K, M or B suffix. The widest results are then strings like "999K" or "999M", no longer than the five-digit strings the current layout already handles. Cutting down rather than rounding means 999999 shows "999K" and never "1000K", which would be a five-character K form.

The formatting goes into one private helper that takes the count as a long. ColoredBlockCount is compared against plain integer literals and concatenated straight into a string, so it is probably an integer type and widens into long without a cast. Below 100000 the helper returns count.ToString(). That is exactly what the current string concatenation produces, so every count the panel shows today keeps its text to the character. Negative values also fall into that branch untouched.

The layout ladder stays keyed on the raw count, not the formatted text. Every shortened count is at least 100000, so it already lands in the ≥10000 branch with x_offset -1 and line spacing 41. That is the placement tuned for about five characters, which is what the short forms occupy. I only extend the comment on that branch to say it now also covers shortened counts. The comment about the anchor still holds: for 42 in English the value starts at left edge + 149 and reads ": 42", as before.

The option is an auto-property, AbbreviateLargeCounts, defaulting to true, plus an optional constructor parameter of the same meaning. The level control builds the drawer as new EndlessModeScoreDrawer(player). That call still compiles and gets the shortened display, which is the point of the task. A screen that wants exact digits can pass false or set the property later, and the helper checks it on every draw. With it off the helper returns the full number for any value, which reproduces the present behaviour exactly, overflow included.

Two examples. For 123456 the drawer now writes ": 123456" and will write ": 123K", both at x_offset -1 with line spacing 41. For 45678901 it now writes ": 45678901" and will write ": 45M". For 2000000000 it will write ": 2B". For 7, 42, 420, 1500, 5000 and 99999 nothing changes, in text or position. The null-player path skips the text exactly as before, because the formatting happens inside the existing null check.

The boundaries are what a test should pin down. 99999 must stay "99999". 100000 must become "100K". 999999 must become "999K". 1000000 must become "1M". 999999999 must become "999M". 1000000000 must become "1B". With the option off, 123456 must come back as "123456". The helper is private, so a test would either go through drawing or treat the helper as internal. Since it is pure, the boundary cases are easy to express whichever route is used.

The other comments also need to stay true. The header describing the panel gains a sentence about the short form and the switch. The helper gets its own comment with examples. The Japanese padding, the label string, the fonts, depths and colors are all left exactly as they are. Only the value string passed to the second DrawString changes, and only for counts of 100000 and above while the option is on.

@@ -2,7 +2,9 @@
  * Draws the endless-mode score panel in the top-left corner. A localized "Score" label is
  * right-aligned and ": count" is left-aligned, both against a shared x anchor so they meet at the
  * colon. The anchor is moved left as the player's colored block count gains digits, so the pair
- * stays placed on the panel. With a null player the text is skipped.
+ * stays placed on the panel. With a null player the text is skipped. Counts from 100000 upward
+ * are shortened to whole thousands ("123K"), millions ("45M") or billions ("2B") so the value
+ * does not outgrow the panel; turning AbbreviateLargeCounts off always draws the full number.
  */
 using Android.Media;
 using Microsoft.Xna.Framework;
@@ -18,9 +20,14 @@
         private Player _player;
         private Sprite _border_panel_sprite;
 
-        public EndlessModeScoreDrawer(Player player)
+        // When true (the default), counts of 100000 and above are drawn in a shortened form so
+        // they stay inside the panel. Set to false to always draw the full number.
+        public bool AbbreviateLargeCounts { get; set; } = true;
+
+        public EndlessModeScoreDrawer(Player player, bool abbreviate_large_counts = true)
         {
             _player = player;
+            AbbreviateLargeCounts = abbreviate_large_counts;
 
             // Centered so that the border panel's top-left corner sits 20 pixels in from each
             // screen edge.
@@ -44,6 +51,7 @@
             if (_player != null)
             {
                 var colored_block_count = _player.ColoredBlockCount;
+                string count_text = FormatColoredBlockCount(colored_block_count);
 
                 float? line_spacing = null;
                 int x_offset = 0;
@@ -58,7 +66,8 @@
                 else { x_offset = 7; } //---colored_block_count < 10000---
 
                 // From 10000 upward the shift becomes -1, and a fixed line spacing of 41 is passed
-                // to both strings.
+                // to both strings. This also covers every shortened count, since those start at
+                // 100000 and are never wider than five characters.
                 if (colored_block_count >= 10000)
                 {
                     x_offset = -1;
@@ -76,9 +85,33 @@
                 spriteBatch.DrawString(Localizer.GetFont(Localizer.Fonts.font_36), Localizer.GetString(Localizer.Strings.Score), new Vector2(Position.X - _border_panel_sprite.Texture.Width / 2 + x_offset + 113 - 2 + x_padding, Position.Y),
                     Settings.BackgroundColor, HAlignment.Right, VAlignment.Center, lineSpacing: line_spacing, depth: _sprite.Depth - 0.0001f);
 
-                spriteBatch.DrawString(ContentHolder.Get(AvailableFonts.jellee_36), ": " + colored_block_count, new Vector2(Position.X - _border_panel_sprite.Texture.Width / 2 + x_offset + 113 + x_padding, Position.Y),
+                spriteBatch.DrawString(ContentHolder.Get(AvailableFonts.jellee_36), ": " + count_text, new Vector2(Position.X - _border_panel_sprite.Texture.Width / 2 + x_offset + 113 + x_padding, Position.Y),
                     Settings.BackgroundColor, HAlignment.Left, VAlignment.Center, lineSpacing: line_spacing, depth: _sprite.Depth - 0.0001f);
             }
         }
+
+        // Returns the text shown after ": ". Below 100000, or with AbbreviateLargeCounts off, the
+        // full number is returned. Otherwise the count is cut down (not rounded) to whole
+        // thousands, millions or billions: 123456 gives "123K", 45678901 gives "45M" and
+        // 2000000000 gives "2B".
+        private string FormatColoredBlockCount(long count)
+        {
+            if (!AbbreviateLargeCounts || count < 100000)
+            {
+                return count.ToString();
+            }
+
+            if (count < 1000000)
+            {
+                return (count / 1000) + "K";
+            }
+
+            if (count < 1000000000)
+            {
+                return (count / 1000000) + "M";
+            }
+
+            return (count / 1000000000) + "B";
+        }
     }
 }
